The four forge timers each carry their own copy of the same once-a-second bookkeeping, so any change to how an item is timed or finished has to be made four times and kept in step by hand. None of the copies checks that something is actually queued. A tick that runs against an empty queue still advances the time, eventually hands out a free item and pushes the queue count below zero. The bookkeeping should live in one place, and an empty queue should never yield an item. Forging with items queued, saved keys and public methods must stay as they are.

I start from what one tick does. Each of the four coroutines waits one second, adds 1 to a stored time, and compares that time with the forge time of its product. Below the forge time it starts itself again. At or above it, the coroutine takes one from the queue count, adds one to the product count, sets the time back to 0, and starts itself again only if the queue still holds at least one item.

Apart from the key names, the forge time and the coroutine name, the four versions are the same. The one structural difference is that zoqal has no achievement count, while iron, tala and iradium each raise one alongside the product. That makes the shape easy to share: four keys and a duration describe a product completely, with the achievement key being optional.

The copies also share a gap. The queue count is read only after an item has been finished, to decide whether to carry on. Nothing reads it before the time is advanced or before the item is awarded. The code assumes that a running timer implies a queued item, and that assumption rests on every caller behaving.

The existing summary on the zoqal coroutine admits how fragile this is: every call to StartZoqalTime begins a separate chain, and ForgeTech is expected to call it only when the queue is empty. If two chains ever overlap, the second one outlives the last item and keeps ticking with nothing to forge.

Take ZoqalForgeTime at 2, one item queued, a stored time of 0 and two chains running. The first chain ticks and the time becomes 1. The second ticks, the time becomes 2, the queue goes to 0, one zoqal is made and the time resets. The first chain has already restarted itself, so it ticks to 1, restarts, ticks to 2, and makes another zoqal. The player ends with two zoqal for one queued item, and "tedad-zoqal-T" stands at -1.

With the new code the same sequence ends properly. The first three steps are identical up to the point where the item is made and the queue reaches 0. When the leftover chain wakes again, it finds a count below 1, leaves every key alone and does not restart. The result is one zoqal, a queue of 0 and a stored time of 0.

The normal path should not move at all. With AhnForgeTime at 9, two iron items queued and a stored time of 8, a tick today brings the time to 9, drops the queue to 1, raises "shmsh-ahn" and "iron achiv" by one each, resets the time and starts the coroutine again. The shared version performs the same writes in the same order and returns true because one item remains, so the coroutine restarts exactly as before.

I put the bookkeeping in a private method, ForgeTick, which takes the keys and the forge time and returns whether the timer should go on. The coroutines keep the wait and the restart, because those are tied to their names: they are started by string, and renaming them or folding them into one would break anything that starts or stops them that way. A small AddToCount covers the repeated read, add and write of an integer count.

I considered turning each coroutine into a loop, or running one generic coroutine for all products. Either would shorten the code a little more, but it would also change the way each tick hands over to a freshly started coroutine, and a generic coroutine could no longer be started by name without an argument object. Neither helps with the problem at hand, so the restart pattern stays.

Another choice would be to track a running flag per product and ignore a second start. That goes after overlapping chains directly, but the flag would need clearing whenever Unity stops the coroutines, for instance when the game object is deactivated, or a later start would be silently refused. Checking the queue uses state that is already saved and cannot go stale like that. It does not stop two overlapping chains from running the time at double speed while items remain; the summary's warning about separate chains therefore stays true and stays in place.

The check sits at the start of the tick, before the time is advanced, so an empty queue does not leave a partial second behind for the next item either. Since every coroutine waits a second before its first tick, a caller that starts the timer and raises the count within the same click still works in either order. ForgeTech probably does exactly that, but it is worth confirming that no path starts a timer long before it writes the count.

Some details I deliberately leave alone. The time is reset with SetInt although it is otherwise written and read as a float; GetFloat on such a key falls back to 0, so readers see the right value, and I see no reason to change what gets saved. A forge time of 0 still finishes an item on every tick while something is queued, because a time of 1 is not below 0. The forge times are read from their fields on each tick, as now, so a different duration still takes effect at the next tick.

A save that already carries a negative count deserves a thought. Nothing here repairs it: a count of -1 plus one newly queued item gives 0, and a tick then treats the queue as empty. That absorbs the free item handed out earlier, which seems fair, and no new negative counts can arise from the timers. Whether ForgeTech would start a timer from such a count still has to be checked.

Tests should drive the ticks of each product and look at the stored keys. One case per product should pin the full cycle: the time rising by 1, the item finishing exactly when the forge time is reached, the right product and achievement keys going up, and the restart depending on what remains. Zoqal needs a check that no achievement key is touched. The new case is a tick with the queue at 0, where the count, product, achievement and time must all stay unchanged and no further coroutine may start.

@@ -3,7 +3,8 @@
  * timers resume after a scene reload. Each tedad key holds how many items are queued and each time
  * key holds the seconds spent on the current item. A coroutine adds 1 each second; on reaching the
  * product's forge time it moves one item from the queue to the product and achievement counts,
- * resets the time, and starts itself again while items remain. Start resumes any non-empty queue,
+ * resets the time, and starts itself again while items remain. A tick that finds the queue empty
+ * changes nothing and ends its timer. Start resumes any non-empty queue,
  * and the public Start methods let ForgeTech begin a timer when it queues into an empty one.
  */
 using System.Collections;
@@ -41,6 +42,43 @@
         }
     }
     /// <summary>
+    /// Advances the stored time of one product by a second and finishes an item once forgeTime is
+    /// reached. Returns true while the calling coroutine should start itself again.
+    /// </summary>
+    /// <param name="achievementKey">Null for a product that has no achievement count.</param>
+    private static bool ForgeTick(string queueKey, string timeKey, float forgeTime, string productKey, string achievementKey)
+    {
+        // Without a queued item there is nothing to time, and finishing one would hand out a
+        // free product and push the queue below zero.
+        if (PlayerPrefs.GetInt(queueKey) < 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(timeKey, PlayerPrefs.GetFloat(timeKey) + 1f);
+        if (PlayerPrefs.GetFloat(timeKey) < forgeTime)
+        {
+            return true;
+        }
+        AddToCount(queueKey, -1);
+        AddToCount(productKey, 1);
+        if (achievementKey != null)
+        {
+            AddToCount(achievementKey, 1);
+        }
+        PlayerPrefs.SetInt(timeKey, 0);
+        // The chain stops once the queue empties, and OnOffKooreTech then shows its off state
+        // if no other queue holds items.
+        return PlayerPrefs.GetInt(queueKey) >= 1;
+    }
+    private static void AddToCount(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+    }
+
+
+
+
+    /// <summary>
     /// Each run waits one second and then starts a fresh copy of itself instead of looping. Every
     /// call to StartZoqalTime begins a separate chain, which is why ForgeTech calls it only when
     /// the queue is empty.
@@ -49,19 +87,8 @@
         yield return new WaitForSeconds(1f);
         // Example: with ZoqalForgeTime at 2, the stored time goes to 1 and then 2; on the second
         // tick one zoqal is made and the time resets.
-        PlayerPrefs.SetFloat("zoqal-time-T", PlayerPrefs.GetFloat("zoqal-time-T")+1f);
-        if (PlayerPrefs.GetFloat("zoqal-time-T") >= ZoqalForgeTime)
-        {
-            PlayerPrefs.SetInt("tedad-zoqal-T", PlayerPrefs.GetInt("tedad-zoqal-T") - 1);
-            PlayerPrefs.SetInt("zoqal", PlayerPrefs.GetInt("zoqal") + 1);
-            PlayerPrefs.SetInt("zoqal-time-T", 0);
-            // The chain stops once the queue empties, and OnOffKooreTech then shows its off state
-            // if no other queue holds items.
-            if(PlayerPrefs.GetInt("tedad-zoqal-T") >= 1){
-                StartCoroutine("ZoqalTime");
-            }
-        }
-        else
+        // Zoqal is the one product without an achievement count.
+        if (ForgeTick("tedad-zoqal-T", "zoqal-time-T", ZoqalForgeTime, "zoqal", null))
         {
             StartCoroutine("ZoqalTime");
         }
@@ -77,21 +104,9 @@
     IEnumerator AhanTime()
     {
         yield return new WaitForSeconds(1f);
-        PlayerPrefs.SetFloat("ahn-time-T", PlayerPrefs.GetFloat("ahn-time-T") + 1f);
-        if (PlayerPrefs.GetFloat("ahn-time-T") >= AhnForgeTime)
-        {
-            PlayerPrefs.SetInt("tedad-ahn-T", PlayerPrefs.GetInt("tedad-ahn-T") - 1);
-            // A finished iron item also increments "iron achiv"; the tala and iradium timers do
-            // the same with their own achievement keys.
-            PlayerPrefs.SetInt("shmsh-ahn", PlayerPrefs.GetInt("shmsh-ahn") + 1);
-            PlayerPrefs.SetInt("iron achiv", PlayerPrefs.GetInt("iron achiv") + 1);
-            PlayerPrefs.SetInt("ahn-time-T", 0);
-            if (PlayerPrefs.GetInt("tedad-ahn-T") >= 1)
-            {
-                StartCoroutine("AhanTime");
-            }
-        }
-        else
+        // A finished iron item also increments "iron achiv"; the tala and iradium timers do
+        // the same with their own achievement keys.
+        if (ForgeTick("tedad-ahn-T", "ahn-time-T", AhnForgeTime, "shmsh-ahn", "iron achiv"))
         {
             StartCoroutine("AhanTime");
         }
@@ -106,19 +121,7 @@
     IEnumerator TalaTime()
     {
         yield return new WaitForSeconds(1f);
-        PlayerPrefs.SetFloat("tala-time-T", PlayerPrefs.GetFloat("tala-time-T") + 1f);
-        if (PlayerPrefs.GetFloat("tala-time-T") >= TalaForgetime)
-        {
-            PlayerPrefs.SetInt("tedad-tala-T", PlayerPrefs.GetInt("tedad-tala-T") - 1);
-            PlayerPrefs.SetInt("shmsh-tala", PlayerPrefs.GetInt("shmsh-tala") + 1);
-            PlayerPrefs.SetInt("gold achiv", PlayerPrefs.GetInt("gold achiv") + 1);
-            PlayerPrefs.SetInt("tala-time-T", 0);
-            if (PlayerPrefs.GetInt("tedad-tala-T") >= 1)
-            {
-                StartCoroutine("TalaTime");
-            }
-        }
-        else
+        if (ForgeTick("tedad-tala-T", "tala-time-T", TalaForgetime, "shmsh-tala", "gold achiv"))
         {
             StartCoroutine("TalaTime");
         }
@@ -134,19 +137,7 @@
     IEnumerator IradTime()
     {
         yield return new WaitForSeconds(1f);
-        PlayerPrefs.SetFloat("Irad-Time-T", PlayerPrefs.GetFloat("Irad-Time-T") + 1f);
-        if (PlayerPrefs.GetFloat("Irad-Time-T") >= IradiumForgeTime)
-        {
-            PlayerPrefs.SetInt("Tedad-Irad-T", PlayerPrefs.GetInt("Tedad-Irad-T") - 1);
-            PlayerPrefs.SetInt("shmsh-Iradium", PlayerPrefs.GetInt("shmsh-Iradium") + 1);
-            PlayerPrefs.SetInt("Iradium achiv", PlayerPrefs.GetInt("Iradium achiv") + 1);
-            PlayerPrefs.SetInt("Irad-Time-T", 0);
-            if (PlayerPrefs.GetInt("Tedad-Irad-T") >= 1)
-            {
-                StartCoroutine("IradTime");
-            }
-        }
-        else
+        if (ForgeTick("Tedad-Irad-T", "Irad-Time-T", IradiumForgeTime, "shmsh-Iradium", "Iradium achiv"))
         {
             StartCoroutine("IradTime");
         }
